The grouping state of the discrete inputs and outputs panel can contradict itself. When items are added to or removed from the collection assigned to VirtualItems, Groups keeps listing the old parents. IsGrouping is only correct once GroupsItems has been read, so after a source is replaced it first reports the previous source's answer, and it stays stale if the source becomes null. Groups, IsGrouping and GroupsItems should always describe the current items, whichever is read first, with change notifications for all three. IsGrouping should be false without a source. The rules for when the view is grouped stay.

Three properties describe one fact here: which parents the current items have, and whether the view is split by them. Today each is refreshed at a different moment. The VirtualItems setter clears _groupList and _collectionView, but the collection's own change handler clears only _collectionView and raises only GroupsItems. The comment on that handler says outright that Groups still lists the parents found before the change.

IsGrouping is weaker still. It is a plain field with a private setter, and the code that assigns it sits inside the GroupsItems getter, behind the check that _collectionView is null. So the flag is a side effect of reading another property. The setter raises IsGrouping before GroupsItems, and its comment admits that the flag still holds the value computed for the previous source at that point.

Take a source whose two items both have parent A, with one entry in WorkingRetoms. Reading GroupsItems leaves IoCount at 0 and IsGrouping false, and Groups holds A. Now an item with a different virtual parent B is added. Under the present lines the handler drops the view, the next read of GroupsItems reaches IoCount 1, and IsGrouping turns true. If Groups had been read before, it still returns the list with A alone, so the view has two groups while the group list has one entry. With the new lines the handler drops all three cached answers, so Groups returns A and B, IsGrouping is true and the view is grouped, in whatever order they are read.

The second case is replacement. Suppose the source with A and B is exchanged for one with only A, still with one entry in WorkingRetoms. At the first IsGrouping notification a binding reads true, left over from the old source, and only a later read of GroupsItems corrects it to false. If the source is set to null, the deciding code has no items to walk and probably is never reached, so true would stay. After the change the first read after the notification already gives false in both situations.

The smallest repair would be to clear _groupList in the handler and raise Groups there. That fixes the list but leaves IsGrouping depending on a read of GroupsItems. Another option is to have IsGrouping read GroupsItems first to force the calculation. That works, but asking a yes or no question would then fetch the shared default view and reset its group descriptions, which is a surprising thing for a boolean getter to do.

I prefer to turn the dependency around. The parents are the input, the flag is derived from them, and the view follows the flag. IsGrouping therefore takes its answer from Groups and WorkingRetoms, and GroupsItems merely asks IsGrouping whether to add the group description. The long loop with IoCount and refItem then has no job left, because it only tries to find out whether there is a second distinct virtual parent, and the group list already carries that information.

The rules themselves have to survive. The present loop counts only parents that are VirtualDigitalInputInfo or VirtualDigitalOutputInfo and skips others, so I count only those two types in Groups and ask for more than one. The fallback stays as well: with a single parent or none, the view is still grouped when WorkingRetoms.Count is above 1. The property path remains Parent.GUID.

One subtle point is identity. The loop compares parents by reference, whereas Groups is probably built with ordinary equality. If the parent classes override Equals, two equal but separate objects would now count as one. I accept that, since the flag then agrees with the list that the panel shows, but it still has to be checked against those classes.

I keep the decision cached as a nullable boolean, where null means undecided. Recomputing it on every read would let it drift from a view that was built earlier: WorkingRetoms could grow after the view was made flat, and the flag would say grouped while the view was not. With a cached answer that is dropped together with the view, both come from the same decision. The cost is that a change in WorkingRetoms alone does not regroup a built view, and that is already so today because the view is cached.

Clearing and notifying belong together, so one private method, InvalidateGrouping, does both, and the setter and the handler each call it. It raises IsGrouping, Groups and GroupsItems in the order the setter uses now, and the setter still raises VirtualItems last. All three caches are emptied before the first notification goes out, so a binding that reacts immediately cannot pick up a leftover value from either of the others.

The tail of the Groups getter raises IsGrouping after a rebuild. That has to go: IsGrouping now reads Groups, so a notification from inside that getter would send bindings back into a flag that is still being decided. Nothing is lost, because IsGrouping is announced whenever the caches are dropped. The Any checks before adding the group description can go too, since the descriptions have just been cleared and the checks can never find one.

There are modest costs. The old loop stops at the second distinct parent, while building the group list walks all items, and now that happens after every change in the source. I expect the panels to be small enough for that. Groups also becomes a new list object after each change, so a selector bound to it may lose its selection. That is the price of a list that is right, and I would look at it in the panel.

For callers the outward shape stays the same: IsGrouping keeps its public getter and its type, and its setter was private anyway. What they can notice is that Groups refreshes when items change, that IsGrouping is right without a prior read of GroupsItems, and that it is false when there is no source. Notifications for IsGrouping may now arrive when the value has not changed, which a binding tolerates.

A test should use an observable collection and read the properties in different orders. It should pin that adding an item with a second virtual parent updates Groups and turns IsGrouping true before GroupsItems is touched, that removing it brings both back when WorkingRetoms has at most one entry, and that assigning null gives false. It should also check that a single parent with two entries in WorkingRetoms still yields one Parent.GUID description, and that each source change announces all three properties.

@@ -1,8 +1,8 @@
 /*
  * Backs the discrete inputs and outputs panel: it exposes an item collection, a grouped view of it
  * and the commands that the panel's buttons and combo boxes invoke. VirtualItems is assigned from
- * outside, and its setter drops the cached group list and view so that Groups and GroupsItems
- * rebuild on their next read. Change events from that collection clear the cached view again,
+ * outside, and its setter drops the cached group list, grouping flag and view so that Groups,
+ * IsGrouping and GroupsItems rebuild on their next read. Its change events drop them again,
  * while changes to the virtual input and output collections held by Info only re-raise
  * notifications. Output toggling, the settings dialog, the Tile/Table toggle and the blinker
  * resets, which zero input TriggerCount values, act directly on item objects or on the parent
@@ -40,15 +40,18 @@
         /// </summary>
         private IList<object> _groupList;
         /// <summary>
-        /// Cached grouped view for GroupsItems; null means the grouping is recomputed on the next
-        /// read.
+        /// Cached view for GroupsItems; null means the view is fetched and its grouping applied
+        /// again on the next read.
         /// </summary>
         private CollectionView _collectionView;
         private DiscreteIOTypeEnum _discreteIOType = DiscreteIOTypeEnum.Input;
         private DiscreteIO.PresentationEnum _presentation = DiscreteIO.PresentationEnum.Tile;
         private RelayCommand _settingsCommand;
         private RelayCommand _discreteOutputButtonCommand;
-        private bool _isGrouping = false;
+        /// <summary>
+        /// Cached answer for IsGrouping; null means it is decided again on the next read.
+        /// </summary>
+        private bool? _isGrouping = null;
         private bool _canSettings = false;
         private RelayCommand _resetBlinkerCommand;
         private RelayCommand _resetAllBlinkerCommand;
@@ -131,22 +134,14 @@
                         (_virtualItems as INotifyCollectionChanged).CollectionChanged -= DiscreteIOViewModel_CollectionChanged;
                     }
 
-                    // Dropping _groupList and _collectionView makes Groups and GroupsItems rebuild
-                    // from the new source on their next read.
                     _virtualItems = value;
-                    _groupList = null;
-                    _collectionView = null;
 
                     if (_virtualItems != null && _virtualItems is INotifyCollectionChanged)
                     {
                         (_virtualItems as INotifyCollectionChanged).CollectionChanged += DiscreteIOViewModel_CollectionChanged;
                     }
 
-                    // IsGrouping is announced before GroupsItems has been read again, so it still
-                    // holds the value computed for the previous source until the rebuild runs.
-                    RaisePropertyChanged("IsGrouping");
-                    RaisePropertyChanged("Groups");
-                    RaisePropertyChanged("GroupsItems");
+                    InvalidateGrouping();
 
                     RaisePropertyChanged("VirtualItems");
                 }
@@ -154,13 +149,26 @@
         }
 
         /// <summary>
-        /// Raised by the collection assigned to VirtualItems, this forces GroupsItems to recompute
-        /// its grouping on the next read. _groupList is kept, so Groups still lists the parents
-        /// found before the change.
+        /// Raised by the collection assigned to VirtualItems. Any change can add or remove a
+        /// parent, so the whole grouping state is dropped.
         /// </summary>
         private void DiscreteIOViewModel_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            InvalidateGrouping();
+        }
+
+        /// <summary>
+        /// Drops the group list, the grouping flag and the view together, and only then notifies,
+        /// so that no binding can read a value left over from the previous items.
+        /// </summary>
+        private void InvalidateGrouping()
+        {
+            _groupList = null;
+            _isGrouping = null;
             _collectionView = null;
+
+            RaisePropertyChanged("IsGrouping");
+            RaisePropertyChanged("Groups");
             RaisePropertyChanged("GroupsItems");
         }
 
@@ -189,8 +197,8 @@
         }
 
         /// <summary>
-        /// Built once and cached until the source collection changes or is replaced. Reading it also
-        /// sets IsGrouping, so IsGrouping is only current after GroupsItems has been read.
+        /// Built once and cached until the source collection changes or is replaced. The view is
+        /// grouped exactly when IsGrouping is true.
         /// </summary>
         public object GroupsItems
         {
@@ -201,115 +209,45 @@
                     return null;
                 }
 
-                // The loop only decides whether grouping is needed. It records the parent of the
-                // first item whose parent is a virtual input or output, then stops with IoCount 1
-                // at the first item that has a different such parent; items with other parents are
-                // skipped. Example: parents A, A, B give IoCount 1 at the third item, while
-                // parents A, A give 0.
                 if (_collectionView == null)
                 {
-                    int IoCount = 0;
-                    object refItem = null;
-                    foreach (object item in VirtualItems)
-                    {
-                        object curItem = null;
-                        if (item is DigitalInputInfo)
-                        {
-                            curItem = ((DigitalInputInfo)item).Parent;
-                        }
-                        else if (item is DigitalOutputInfo)
-                        {
-                            curItem = ((DigitalOutputInfo)item).Parent;
-                        }
-
-                        if (curItem is VirtualDigitalInputInfo)
-                        {
-                            if (refItem != null && curItem == refItem)
-                            {
-                                continue;
-                            }
-                            if (refItem == null)
-                            {
-                                refItem = (VirtualDigitalInputInfo)curItem;
-                            }
-                            else
-                            {
-                                IoCount++;
-                                break;
-                            }
-                        }
-                        else if (curItem is VirtualDigitalOutputInfo)
-                        {
-                            if (curItem != refItem)
-                            {
-                                if (refItem == null)
-                                {
-                                    refItem = (VirtualDigitalOutputInfo)curItem;
-                                }
-                                else
-                                {
-                                    IoCount++;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-
                     // This is the collection's shared default view, so the group descriptions set
                     // here also apply to any other binding that uses that view. Clearing first
                     // removes the grouping from an earlier build.
                     _collectionView = (CollectionView)CollectionViewSource.GetDefaultView(VirtualItems);
                     _collectionView.GroupDescriptions.Clear();
 
-                    if (IoCount > 0)
+                    if (this.IsGrouping)
                     {
                         // Grouping by the parent's GUID puts all items with the same parent into
                         // one group.
-                        if (!_collectionView.GroupDescriptions.Any(x => x is PropertyGroupDescription && ((PropertyGroupDescription)x).PropertyName.Equals("Parent.GUID")))
-                        {
-                            _collectionView.GroupDescriptions.Add(new PropertyGroupDescription("Parent.GUID"));
-                        }
-                        this.IsGrouping = true;
-                    }
-                    else if (_retomInfo.WorkingRetoms.Count > 1)
-                    {
-                        // A single parent is still grouped when WorkingRetoms holds more than one
-                        // entry.
-                        if (!_collectionView.GroupDescriptions.Any(x => x is PropertyGroupDescription && ((PropertyGroupDescription)x).PropertyName.Equals("Parent.GUID")))
-                        {
-                            _collectionView.GroupDescriptions.Add(new PropertyGroupDescription("Parent.GUID"));
-                        }
-                        this.IsGrouping = true;
-                    }
-                    else
-                    {
-                        // With one parent or none, and at most one entry in WorkingRetoms, the
-                        // view stays flat.
-                        this.IsGrouping = false;
-                    }
-
+                        _collectionView.GroupDescriptions.Add(new PropertyGroupDescription("Parent.GUID"));
+                    }
                 }
 
                 return _collectionView;
             }
         }
 
+        /// <summary>
+        /// Decided once from Groups and WorkingRetoms and kept until InvalidateGrouping runs, so it
+        /// always matches the view that GroupsItems returns. False while VirtualItems is null.
+        /// </summary>
         public bool IsGrouping
         {
             get
             {
-                return _isGrouping;
-            }
-            private set
-            {
-                // Notifies only on a real change; GroupsItems is the only code here that sets this
-                // value.
-                if (_isGrouping != value)
-                {
-                    _isGrouping = value;
-                    this.RaisePropertyChanged("IsGrouping");
-                }
-
+                if (_isGrouping == null)
+                {
+                    // Two different virtual parents need grouping; parents of other types do not
+                    // count. A single parent is still grouped when WorkingRetoms holds more than
+                    // one entry.
+                    _isGrouping = _virtualItems != null
+                        && (this.Groups.Count(x => x is VirtualDigitalInputInfo || x is VirtualDigitalOutputInfo) > 1
+                            || _retomInfo.WorkingRetoms.Count > 1);
+                }
+
+                return _isGrouping.Value;
             }
         }
 
@@ -342,9 +280,6 @@
                             }
                         }
                     }
-                    // IsGrouping is re-announced so that bindings read it again alongside the new
-                    // group list.
-                    this.RaisePropertyChanged("IsGrouping");
                 }
 
                 return _groupList;
